Picking a palette color or a recently used color always takes two steps: click the swatch, then click OK. For the common case, where the user just wants one of the fourteen palette colors or one of the four recent colors, that second click is friction. Double-clicking a swatch does nothing beyond selecting it twice. A double-click on any palette or recent swatch should choose that color and accept the dialog at once. The recent list, the color name and the dialog result should be exactly as if OK had been pressed. Single clicks and the OK and Cancel buttons should behave as they do now.

Right now every palette handler, such as BtnRed_Click, and every recent handler, such as BtnLastUsed3_Click, reads its own button's Background as a SolidColorBrush and passes the color to setColor. Nothing more happens until the user presses OK. BtnOk_Click then calls updateLastUsed, then getColorName on _color, and sets DialogResult to true. Double-clicking a swatch only raises Click twice. The same color is written twice and the window stays open, so accepting a swatch always needs a second target.

The wanted behaviour is a shortcut onto the existing OK path, not a new way of choosing colors. The double-click handler should therefore load the color the same way the click handlers do and then call BtnOk_Click itself. It should not copy the updateLastUsed, getColorName and DialogResult steps. That way the recent-list rules stay in one place: a palette color is never stored, an existing entry moves to the front, and a new color pushes the fourth slot out. ColorName also gets filled exactly as it does for OK. Callers read Color1 after the dialog closes, probably only when ShowDialog returns true, so they need no change.

I could add a MouseDoubleClick attribute to each of the eighteen buttons in the markup. I would rather keep the change in code-behind and subscribe one shared handler from a small setup method that both constructors call after initLastUsedColors. Both constructors already share the same setup order. Putting the swatches in one array makes it clear which buttons take part, and the handler can use sender instead of needing eighteen near-identical methods. The file refers to System.Windows.Controls types by their full names, as in the TextChanged handlers, so I use System.Windows.Controls.Control and System.Windows.Input.MouseButtonEventArgs the same way and need no new using lines.

On ordering: Control raises MouseDoubleClick on the second mouse-down, after the first click's Click has already called setColor. Even so, the handler reads the color from the sender's Background again rather than trusting _color. That makes it correct on its own terms. A Button marks its mouse-down as handled for its own Click logic, but Control's double-click detection still runs, so MouseDoubleClick still fires. Single clicks are untouched, because nothing new is attached to Click.

Edge cases. A right-button or middle-button double-click should not accept the dialog, since a single click only reacts to the left button. The handler checks ChangedButton against MouseButton.Left and returns otherwise. After DialogResult is set the window closes. A trailing Click from the second mouse-up would at worst call setColor again on a closed window, which is harmless. Like BtnOk_Click, setting DialogResult assumes the window was opened with ShowDialog, and that is how the program opens it. Marking the event handled keeps it from bubbling further.

Two examples. First, double-clicking btnRed. Today: _color becomes the red brush's color, the dialog stays open, and ColorName stays empty. With the shortcut: setColor loads red, and BtnOk_Click runs. updateLastUsed returns early because isStandardColor finds btnRed, getColorName sets ColorName to "Red", and ShowDialog returns true. Second, with a recent list of A, B, C, D, double-clicking btnLastUsed3. Today that just selects C. With the shortcut, C is selected and accepted, and updateLastUsed's third-place branch reorders the static list to C, A, B, D for the next picker that opens.

Two comments become incomplete. The class header describes how the user picks colors and should mention the double-click shortcut. The summary above the recent-button handlers should say that a double-click accepts the slot's color directly. I also document the new setup method and handler in the file's usual summary style.

A test should pin down four things. Double-clicking a palette swatch closes with a true result, the palette name, and an unchanged recent list. Double-clicking a custom recent slot reorders the list exactly as pressing OK would. A right-button double-click leaves the dialog open. A single click still only selects.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog that lets the user build an RGB color with three sliders and three text
  * boxes, pick one of fourteen palette buttons, or reuse one of four recently chosen colors. The
- * current value lives in _color. setColor pushes a whole color into all six inputs and the
+ * current value lives in _color. Double-clicking a palette or recent button picks that color and
+ * accepts the dialog in one step, exactly as if OK were then clicked. setColor pushes a whole
+ * color into all six inputs and the
  * preview, while each slider or text box handler changes one channel and mirrors it into its
  * partner control. Each input's IsEnabled flag also serves as a re-entrancy guard: code disables a
  * control while writing to it, and that control's change handler returns early, so the slider and
@@ -54,6 +56,7 @@
       this.setColor(this._color);
 
       this.initLastUsedColors();
+      this.initQuickPick();
     }
 
     /// <summary>
@@ -66,6 +69,7 @@
       this.setColor(OrigColor);
 
       this.initLastUsedColors();
+      this.initQuickPick();
     }
 
     /// <summary>
@@ -122,6 +126,45 @@
     }
 
     /// <summary>
+    /// Hooks every palette and recent button to Swatch_MouseDoubleClick, so a double-click picks
+    /// that button's color and accepts the dialog. Single clicks keep their own Click handlers.
+    /// </summary>
+    private void initQuickPick()
+    {
+      System.Windows.Controls.Control[] swatches =
+      {
+        this.btnWhite, this.btnBlack, this.btnRed, this.btnOrange, this.btnYellow,
+        this.btnChartreuse, this.btnGreen, this.btnSpringGreen, this.btnCyan, this.btnAzure,
+        this.btnBlue, this.btnPurple, this.btnMagenta, this.btnDrkMagenta,
+        this.btnLastUsed1, this.btnLastUsed2, this.btnLastUsed3, this.btnLastUsed4
+      };
+      foreach (System.Windows.Controls.Control swatch in swatches)
+      {
+        swatch.MouseDoubleClick += this.Swatch_MouseDoubleClick;
+      }
+    }
+
+    /// <summary>
+    /// Loads the color from the double-clicked button's Background and then takes the OK path, so
+    /// the recent list, ColorName and DialogResult end up exactly as after an OK click.
+    /// </summary>
+    private void Swatch_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      // Only the left button picks, matching what a single click does.
+      if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+      {
+        return;
+      }
+
+      SolidColorBrush brush1;
+      brush1 = (sender as System.Windows.Controls.Control).Background as SolidColorBrush;
+      this.setColor(brush1.Color);
+
+      e.Handled = true;
+      this.BtnOk_Click(sender, e);
+    }
+
+    /// <summary>
     /// The four recent colors, newest first. They are static, so every picker window in the process
     /// shares them, and all start as white.
     /// </summary>
@@ -645,7 +688,8 @@
 
     /// <summary>
     /// The recent buttons were painted from the static list when the window opened, so they offer
-    /// colors saved before this dialog. Any slot not yet filled yields white.
+    /// colors saved before this dialog. Any slot not yet filled yields white. A double-click on a
+    /// slot picks its color and accepts the dialog at once.
     /// </summary>
     private void BtnLastUsed1_Click(object sender, RoutedEventArgs e)
     {
